When a throttled Xero response gives Retry-After as an HTTP-date instead of a number, the date is ignored and a fixed ten seconds is assumed. Honour the date exactly as the equivalent number of seconds would be, with a past date meaning no wait, so retries match what the server asked for.

GetRetryAfterSeconds understands only one of the two forms that HTTP allows for Retry-After. It looks up the header, tries int.TryParse on the first value, and falls through to 10 for everything else. The comment above that return even gives an HTTP-date as an example of what ends up there. So a server that names a moment gets a guess: too short a wait uses up a retry on a request that is bound to fail, and too long a wait holds the caller for nothing.

I keep the integer parse first, so numeric headers give what they give today, and try the date only when that fails. I use TryParseExact with the "r" format and the invariant culture instead of a general date parse. A lenient parse could read a malformed value such as "5.5" as a calendar date, while that value should still reach the default. The exact format also keeps the machine's culture out of it. The older, obsolete HTTP date layouts are still not recognised and keep getting 10.

Take "Wed, 21 Oct 2015 07:28:00 GMT" arriving when the clock reads 07:27:35. The present lines return 10; the new ones return 25. A header of "5" returns 5 either way. I round fractions up so that the retry does not go out just before the stated time. A date already past gives 0, and a very distant one is capped at int.MaxValue so the cast cannot overflow. The result depends on the local clock, so skew against the server shifts the wait by the same amount.

The method is private and keeps its signature, so XeroClient, which derives from this class, needs no change. The calling code probably refuses overly long waits, in which case a distant date now meets that refusal instead of a ten-second pause; that is the right outcome, but worth checking. Tests should pin down a near-future date, a past date, a distant date, a plain number, and the default for an absent or unreadable header.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -234,14 +235,23 @@
         {
             if (response.Headers.TryGetValue("Retry-After", out var retry_after))
             {
-                if (int.TryParse(retry_after?.FirstOrDefault(), out var retry_after_seconds))
+                var header_value = retry_after?.FirstOrDefault();
+                if (int.TryParse(header_value, out var retry_after_seconds))
                 {
                     return retry_after_seconds;
                 }
-            }
-
-            // Used when the header is absent or is not a whole number of seconds, for example an
-            // HTTP-date value.
+
+                // The header may instead hold an HTTP-date, such as "Wed, 21 Oct 2015 07:28:00 GMT".
+                // Part seconds round up so the retry is not early; a past date means no wait.
+                if (DateTimeOffset.TryParseExact(header_value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retry_at))
+                {
+                    var seconds_until_retry = Math.Ceiling((retry_at - DateTimeOffset.UtcNow).TotalSeconds);
+                    return (int)Math.Min(Math.Max(seconds_until_retry, 0), int.MaxValue);
+                }
+            }
+
+            // Used when the header is absent or is neither a whole number of seconds nor an
+            // HTTP-date.
             return 10;
         }
 
